Healing grass should cope with the edges of a kodama's hp range. Today the full roll is applied and logged however little hp is missing, so a kodama one point short of its maximum can be announced as healed for several. One at zero hp still counts as merely damaged and gets healed, and a roll of zero is logged as healing.

A living kodama should gain at most what it lacks, and the log should state that amount. A kodama at zero hp or below, or a roll that restores nothing, should cause no hp change and no message.

The healing step asks three things before it acts: that an actor stands on the tile, that it is a kodama, and that its current hp is below its maximum. Once those hold, it rolls the dice, passes the result straight to the hp stat's Change, and puts the same number in the log message. The roll therefore does two jobs, as the amount requested and as the amount reported, and nothing compares it with how much hp the kodama is actually missing.

Take a kodama at 9 of 10 hp and a roll of 4. The condition 9 < 10 holds, Change receives 4, and a player who can see the kodama reads that it healed for 4 hp. Either Change stops at the maximum, in which case one point was restored and the message is wrong, or it does not, in which case the kodama ends up above its maximum. I think the first is more likely, but I don't need to settle it, because asking for 4 is a mistake in both cases.

The lower end has a similar gap. The condition only looks upwards, so a kodama at 0 of 10 passes as well. If the effect runs while such an actor is still on the tile, a roll of 3 is handed to it and announced. Whether that window opens in practice probably depends on how the level removes dead actors, which I would have to check, but grass that heals the damaged has no business lifting a corpse off zero. A roll of zero is the third gap: Change is called with nothing, and the player is told about a healing of 0 hp. A negative roll, if some dice can produce one, would even turn the grass into a source of damage.

I want the amount worked out in one place before anything is applied. A small private method, RollRestoredHP, takes the kodama, reads its current hp, and computes the missing hp as maximum minus current. If the current hp is zero or less, or nothing is missing, it returns 0 without rolling. Otherwise it clamps the roll between 0 and the missing hp. EffectSomething then has a single question left: is the result greater than zero? If not, it returns before both Change and the message.

With that, the kodama at 9 of 10 with a roll of 4 is missing 1, the clamp gives 1, Change receives 1 and the message says 1. The kodama at 0 of 10 gets 0 back, so its hp is untouched and nothing is logged. A kodama at 3 of 10 with a roll of 4 is missing 7, so it still gets 4 and the same message as now. The wording of the message and its keys stay as they are; only the number can differ.

An obvious alternative is to read the hp before and after Change and log the difference. That would make the message honest, but it would still request more than is missing and rely on the stat to refuse it, and it would do nothing about the kodama at zero. Another is to add more clauses to the existing condition, but that line is long already, and the roll would still need its own check afterwards. Splitting the test into who may be healed and how much they get reads more clearly, and the early returns follow the style of a method that already bails out when it has nothing to do.

I also care about when the dice are rolled. At present a kodama at full hp causes no roll, and the helper keeps that by testing before it rolls. The kodama at zero hp now skips its roll too, which follows from not healing it.

Callers need no changes. World sets up its grass with new Dice(1, 1), presumably one die with a single side, so a living damaged kodama there is always missing at least as much as the roll and sees no difference. SoftGrass passes healing dice of its own to a patch, and larger dice are where the cap matters. The comment at the top of the class speaks of healing by a plain roll, so it has to mention the limit and the living kodama, and the dice field deserves a note that its roll is an upper bound.

Tests should fix the boundaries: one hp missing with a larger roll, a roll exactly equal to the missing hp, a roll below it, full hp, zero hp, and a roll of zero. Each should check both the resulting hp and the logged number, or the absence of a message, and a kodama out of the player's sight should still be healed silently.

@@ -1,6 +1,7 @@
 /*
- * Each time EffectSomething runs, a damaged kodama standing on this tile is healed by a roll of
- * the healing dice, with a log line when the player can see it. The effect ends itself when the
+ * Each time EffectSomething runs, a damaged but living kodama standing on this tile is healed by
+ * a roll of the healing dice, though never by more than the hp it is missing. The amount restored
+ * is logged when the player can see it. The effect ends itself when the
  * actor that created it dies. This works through a "died" listener that is registered only while
  * the component is enabled.
  */
@@ -11,6 +12,7 @@
     public GameObject kodamaPrefab;
 
     private int kodamaIndex;
+    // The roll is an upper bound: a kodama that is missing less hp gets only what it is missing.
     private Dice healing;
 
     public override void Init(Actor creator, Level level) {
@@ -31,18 +33,25 @@
         }
 
         Actor who = level.ActorAt(transform.position);
-        // Actors already at maximum hp are left alone, and so is every other yokai kind.
-        if (who != null && who.yokaiIndex == kodamaIndex && who.stats.hp.currentValue < who.stats.hp.maximumValue) {
-            int restoredHP = healing.Roll();
-            who.stats.hp.Change(restoredHP);
-            if (who.visibility.playerVisible) {
-                EventManager.TriggerEvent("log", new Dictionary<string, object>() {
+        // Every yokai kind other than the kodama is left alone.
+        if (who == null || who.yokaiIndex != kodamaIndex) {
+            return;
+        }
+
+        int restoredHP = RollRestoredHP(who);
+        // Nothing to give back means no hp change and no log line.
+        if (restoredHP <= 0) {
+            return;
+        }
+
+        who.stats.hp.Change(restoredHP);
+        if (who.visibility.playerVisible) {
+            EventManager.TriggerEvent("log", new Dictionary<string, object>() {
                 { "message", "_subject _verb healed for _restoredHp hp." },
                 { "_subject", who.GetName() },
                 { "_verb", "are|is" },
                 { "_restoredHp", restoredHP.ToString() }
             });
-            }
         }
     }
 
@@ -68,6 +77,19 @@
         EventManager.StopListeningOneArg("died", SummonerDeathListener);
     }
 
+    // Returns the hp this run gives back to the kodama, or 0 when there is nothing to heal.
+    private int RollRestoredHP(Actor kodama) {
+        int currentHP = kodama.stats.hp.currentValue;
+        int missingHP = kodama.stats.hp.maximumValue - currentHP;
+        // The dice are not rolled for a kodama at full hp, nor for one that has no hp left:
+        // the grass heals the living and does not bring back the dead.
+        if (currentHP <= 0 || missingHP <= 0) {
+            return 0;
+        }
+
+        return Mathf.Clamp(healing.Roll(), 0, missingHP);
+    }
+
     private void SummonerDeathListener(object actorIndex) {
         // The event argument is an actor index that is compared with the creator's index.
         if (creatorActorIndex == (int)actorIndex) {
